When BIOS information cannot be set, copied or loaded, the error rarely says what went wrong. Malformed version text gives a general framework message that never mentions the text, and a null version gives an argument error with no parameter name. Copying from null ends in a null reference, and stored data holding a null version loads quietly and only fails later. Each failure should be reported where it happens and say what is wrong with the BIOS data. Bad version text should keep raising the same exception types, and valid input must behave as before.

The class holds a version and a document number, and the version is where things go wrong. It can arrive through the Version property, as text through SerializableVersion, from another instance in the copy constructor, or from a SerializationInfo. Each route can fail today, and in none of them does the failure tell the person reading it much about the BIOS data involved.

The text route is the most useful to fix. SerializableVersion passes the string straight to the Version constructor, so bad input produces whatever the framework says. With 6.1 held, setting "6.x" passes the text comparison and then throws a FormatException whose message talks about input format in general, with neither the string nor the word BIOS in it. The property exists for XML serialization, so the bad value most likely sits in a file, and knowing the offending text is what lets someone find it.

With the new code the same assignment still throws a FormatException, but the message reads: "6.x" is not a valid BIOS version: every part must be a whole number. Setting "6" still throws an ArgumentException, now saying that two to four parts are needed. In both cases the framework's exception is kept as the inner exception, so no detail is lost, and the held 6.1 stays in place because the throw happens before the assignment completes.

I considered Version.TryParse, which would make the code shorter, but it only answers yes or no. I would have to pick one exception type for every failure, and a handler that catches FormatException or OverflowException today could stop matching. Catching what the constructor throws and raising the same type again with a better message avoids that. The order of the handlers matters: ArgumentOutOfRangeException derives from ArgumentException, so it has to come first, otherwise the code would not compile.

There is one small difference for anyone who inspects these exceptions closely. The ArgumentException for a wrong part count now carries "value" as its parameter name, matching the property setter, and the out-of-range one carries no parameter name, because its constructor that takes an inner exception does not accept one. I prefer keeping the inner exception there. The overflow wording speaks of the range of a 32-bit integer and not of a part being too large, since a hugely negative part overflows as well.

The deserialization constructor has a different problem: it accepts something the rest of the class refuses. The Version setter rejects null, and its comment explains that ToString, Equals and SerializableVersion rely on that. Yet GetValue returns null when the stored entry is null, and the constructor assigns it without looking. The object then appears to load properly and fails with a NullReferenceException at some later call, far from the data that caused it. I want a SerializationException at that point, since it is the type that code loading such data would expect.

The schema number is read there and thrown away. It is cheap to keep in a local and put in that message, so a stored null under schema 1 gives: Cannot read BIOS information (schema 1): the stored version is null. I did think about refusing schema numbers newer than the one this class writes, but that would reject data that loads today as long as the two keys are present, which goes beyond better error reporting. The keys and the way they are read stay as they are.

The copy constructor only has a comment saying that its source must not be null, and a null source becomes a NullReferenceException on the first field access. An ArgumentNullException naming obj turns that comment into something the caller actually sees. The two property setters already throw ArgumentNullException, but with no parameter name or message, so those only need the arguments filled in. The branch in SerializableVersion for a null held version stays, including its silence about PropertyChanged; it merely uses the same parsing as the other branch.

Callers in the controller code build a default instance and then assign Version and DocumentNumber from values they have parsed themselves. They pass real Version objects, so they never reach the new text handling, and the Version setter treats a non-null value exactly as it does now. The parsing helper is private and static, so nothing outside the class can come to depend on it.

A test should set "6.x", "6", "-1.2" and "99999999999.1" through SerializableVersion and check for each the exception type, that the message contains the text, that an inner exception is present, and that the old version is still held with no PropertyChanged raised. Further cases should cover a null copy source, null through both setters with the parameter name checked, and a SerializationInfo whose version entry is null. That constructor is protected, so this last case probably needs a small derived class in the tests.

@@ -32,7 +32,8 @@
 		/// <param name="obj">Source object from which to copy</param>
 		public BiosInformation(BiosInformation obj)
 		{
-			// Gives the copy its own Version instance. obj must not be null.
+			if (obj == null) throw new ArgumentNullException("obj", "Cannot copy BIOS information from null.");
+			// Gives the copy its own Version instance.
 			version			= (Version)obj.version.Clone();
 			documentNumber	= obj.documentNumber;
 		}
@@ -42,10 +43,14 @@
 		protected BiosInformation(SerializationInfo info, StreamingContext context)
 		{
 			// Get Serializable Information
-			info.GetInt32("schema");
-			// Keys must match those written in GetObjectData. The schema value above is read and
-			// ignored.
+			int schema		= info.GetInt32("schema");
+			// Keys must match those written in GetObjectData. The schema value above does not change
+			// how they are read and only appears in the error message below.
 			version			= (Version)info.GetValue("version", typeof(Version));
+			// ToString, Equals and Clone call into version, so a stored null is refused here just as
+			// the Version property refuses one.
+			if (version == null)
+				throw new SerializationException("Cannot read BIOS information (schema " + schema + "): the stored version is null.");
 			documentNumber	= info.GetInt32("documentNumber");
 		}
 		#endregion
@@ -98,7 +103,7 @@
 			{
 				// Null is refused so that ToString, Equals and SerializableVersion can always call
 				// into version.
-				if (value == null) throw new ArgumentNullException();
+				if (value == null) throw new ArgumentNullException("value", "The BIOS version cannot be null.");
 				// Version overloads != to compare components. Assigning an equal Version held in a
 				// different instance keeps the old instance and raises nothing.
 				if (version != value)
@@ -115,18 +120,18 @@
 			get { return version.ToString(); }
 			set
 			{
-				if(value == null) throw new ArgumentNullException();
+				if(value == null) throw new ArgumentNullException("value", "The BIOS version text cannot be null.");
 				// This branch assigns without raising PropertyChanged.
-				if(version == null) version = new Version(value);
+				if(version == null) version = ParseVersion(value);
 				else
 				{
 					// The comparison is by text. Setting "1.2" while 1.2.0 is held counts as a
 					// change, so the field is replaced and the event fires.
 					if(version.ToString() != value)
 					{
-						// The Version constructor throws for text that is not two to four numeric
-						// parts. In that case the previous version stays in place.
-						version = new Version(value);
+						// ParseVersion throws for text that is not two to four numeric parts. In
+						// that case the previous version stays in place.
+						version = ParseVersion(value);
 						// Raises "Version" rather than "SerializableVersion" because both
 						// properties expose the same field.
 						NotifyPropertyChanged("Version");
@@ -146,6 +151,42 @@
 					NotifyPropertyChanged("DocumentNumber");
 				}
 			}
+		}
+		/// <summary>Turns version text into a Version and names the text when that fails</summary>
+		/// <param name="text">Two to four numeric parts separated by dots, for example "6.1.1.3"</param>
+		/// <returns>The parsed Version</returns>
+		private static Version ParseVersion(string text)
+		{
+			try
+			{
+				return new Version(text);
+			}
+			// Each handler rethrows the type that the Version constructor chose, so callers can keep
+			// catching what they catch today. The framework's exception is kept as the inner one.
+			catch (FormatException ex)
+			{
+				throw new FormatException(BadVersionMessage(text, "every part must be a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(BadVersionMessage(text, "a part is outside the range of a 32-bit integer"), ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(BadVersionMessage(text, "no part may be negative"), ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(BadVersionMessage(text, "two to four parts are needed"), "value", ex);
+			}
+		}
+		/// <summary>Builds the error message for text that is not a version</summary>
+		/// <param name="text">The rejected text</param>
+		/// <param name="reason">What is wrong with it, without a closing period</param>
+		/// <returns>For example "\"6\" is not a valid BIOS version: two to four parts are needed."</returns>
+		private static string BadVersionMessage(string text, string reason)
+		{
+			return "\"" + text + "\" is not a valid BIOS version: " + reason + ".";
 		}
 		#region -- ICloneable Interface -------------------------------------------------------------------
 		/// <summary>Creates a copy of this object</summary>
